Background music always repeats, whatever the caller asks for. The player's Play takes an isLoop argument, but the value is never used, and the source stays looping as set at creation or by Reset. A one-shot track, such as a short sting, plays on forever. Play should honour the loop flag, also when the new track starts only after the old one fades out.

Play accepts clip, isLoop, setting and oldsetting, but nothing in its body reads isLoop. The source's loop property is only ever set to true, once when the source is created and again in Reset. So every track started through Play repeats. When the caller passes false, the track still repeats. Every existing call passes true, so today this goes unnoticed. The signature suggests the choice is the caller's, and a one-shot track cannot be played this way.

The obvious fix is to assign audioSource.loop = isLoop just before audioSource.Play() at the end of Play. Play also has a second path. When oldsetting.sound_out_time is greater than 0, it stores setting in tmpSetting and clip in tmpClip, asks the manager to fade from the current volume to 0, and returns. OutTimeCallBack then starts the stored clip. In that path isLoop is lost unless it is stored too. I could set audioSource.loop right away, before the fade-out, but that would change the outgoing track while it is still fading. A looping track switched to non-looping could stop mid-fade. Instead I store the flag next to the other pending values in a tmpLoop field. Play fills it in the deferred branch, and OutTimeCallBack applies it just before it calls Play on the source.

OutTimeCallBack already clears tmpSetting and tmpClip after starting the clip. tmpLoop goes back to true, not to false, because true is the behaviour the source has everywhere else. The doc comment on the pending fields now speaks of two fields, so it has to describe three. SetLoop's comment says looping is set only by Init and Reset, and that becomes false once Play sets it, so I correct it. I leave SetLoop itself empty, because making it do something is a separate decision. Reset still forces loop back to true, which matches what Init does.

Callers are unaffected. The manager's two Play calls both pass true. Today the source is already looping, so assigning true changes nothing audible. Volume, chance rolls, fades and the pauseModel dimming all stay as they are. A test should cover two cases. Play with isLoop false and no fade-out should leave the source non-looping. Play with isLoop false and an oldsetting whose sound_out_time is greater than 0 should leave the source looping until the callback runs, and non-looping after it. A following Play with isLoop true should restore looping.

Take Play(clip, false, a setting with sound_in_time 0, null). Today the source plays the clip with loop true and repeats it. With the fix, loop is false and the clip plays once. Now take the same call with an oldsetting whose sound_out_time is 2. Today the callback later starts the clip, and it loops. With the fix, the callback starts it with loop false and then sets tmpLoop back to true.

@@ -21,11 +21,12 @@
         private SoundEffectInfo defaultSetting;
 
         /// <summary>
-        /// These two fields are set only while a fade-out is pending. OutTimeCallBack reads them
-        /// and then clears them.
+        /// These three fields are set only while a fade-out is pending. OutTimeCallBack reads them
+        /// and then clears them, setting the loop flag back to true.
         /// </summary>
         private SoundEffectInfo tmpSetting; //! 临时保存的音效配置
         private AudioClip tmpClip; //! 临时保存的音频文件
+        private bool tmpLoop = true; //! 临时保存的循环标记
 
         public bool pauseModel = false;
         /// <summary>
@@ -141,10 +142,12 @@
             audioSource.pitch = 1;
             audioSource.clip = clip;
             audioSource.time = 0;
+            audioSource.loop = tmpLoop;
             audioSource.Play();
 
             tmpSetting = null;
             tmpClip = null;
+            tmpLoop = true;
         }
         /// <summary>
         /// oldsetting describes the track being replaced, and only its sound_out_time is read. A
@@ -180,6 +183,7 @@
             {
                 tmpSetting = setting;
                 tmpClip = clip;
+                tmpLoop = isLoop;
                 // Nothing new starts yet. The ramp begins at the current volume, and
                 // OutTimeCallBack starts the stored clip afterwards, so the volume computed above
                 // is discarded.
@@ -199,6 +203,7 @@
             audioSource.pitch = 1;
             audioSource.clip = clip;
             audioSource.time = 0;
+            audioSource.loop = isLoop;
             audioSource.Play();
         }
 
@@ -281,7 +286,7 @@
         }
 
         /// <summary>
-        /// Looping is set by Init and Reset; this method changes nothing.
+        /// Looping is set by Init, Reset and Play; this method changes nothing.
         /// </summary>
         public void SetLoop(bool flag)
         {
